The diagnostics listings in the help menu (generated assemblies, platform assemblies, installed Python packages) print headers followed by bare lines. When there is nothing under a header, the reader gets a lone header and cannot tell an empty result from a cut-off one. When there is a lot, the only way to know how many is to count by hand. Each header should state how many entries it covers, and an empty one should say so explicitly, including a Python language that has no environs. Entry lines, their order and the spacing between sections should stay as they are.

The three listing commands each build their text by hand with a StringBuilder. Generated assemblies get a "Generated assemblies" header per language, then one FullName per assembly. Platform assemblies get a header with the platform id, then one Path per reference. Python packages have two levels: a header per language, then a header per environ, then lines in the form id==version. In all three, the header is written before the contents are enumerated, so it cannot say anything about how much follows.

That ordering is the root of the problem. If GetGeneratedAssemblies yields nothing, the foreach simply does not run and the section is a header with a blank line after it. The same happens for a platform with no references and for an environ with no packages. For Python it is worse, because a language without an environs provider falls back to an empty sequence, and the existing comment admits that it adds only its header line. For someone reading a diagnostic, silence is ambiguous: it may mean nothing is there, or that the listing stopped early.

I want the count in the header and an explicit marker line when the count is zero. The count needs a noun, because the language header in the package listing covers environs while the environ header covers packages; a bare number after "Installed packages" would be read as a number of packages. So I settle on a suffix such as [assemblies: 14], [environs: 2] or [packages: 0], with (none) on the following line when the number is zero. Putting the noun before the number also avoids having to choose between singular and plural.

A closing total line under each section would be an alternative, but these lists can probably be long, and the number is most useful where the eye lands first. It would also put an additional line among the package lines, which are handy to copy as they stand. With the count in the header, a section that has entries keeps exactly the same entry lines, and only the empty case gains a line.

The rule is identical in four places, so I put it in one small static class beside the commands, ListingSection. AppendHeader writes the title, noun and count plus the marker; Append calls it and then writes the entries. The split matters because the language header is followed by nested sections rather than plain strings, so it needs the header half alone. Repeating the zero check inside every command would work too, but the wording could then drift between reports that are meant to read alike.

To know the count up front, each command has to gather its strings before writing the header. I keep the existing foreach loops and fill a List of strings instead of chaining a projection, since the loops already compile against whatever those members return. The environs expression is typed as a sequence through its Enumerable.Empty fallback, so ToList is safe there. Both List and IReadOnlyCollection need System.Collections.Generic, which the file has to import explicitly alongside its other System namespaces.

Take a platform whose id prints as desktop with two references, a.dll and b.dll. Today the text is a blank line, "> Platform reference assemblies (desktop)", then the two paths. Afterwards the header reads "> Platform reference assemblies (desktop) [assemblies: 2]" and the same two paths follow in the same order. With no references, today's output is that header alone; the new output is the header ending in [assemblies: 0] and then (none).

For packages, take a language whose id prints as py and which has no environs provider. Today it contributes just the line ========> Installed packages: "py". With the change that line ends in [environs: 0] and is followed by (none). If it has one environ called default holding pkg 1.0, the language header ends in [environs: 1], the next line is => Environ: "default" [packages: 1], and then comes pkg==1.0 exactly as before.

Some behaviour I deliberately leave alone. A generated-assemblies section is still skipped when QueryLatest returns null, because a missing language is different from a language with an empty list. The blank line after each generated section and before each platform header stays. The cast to IPackageEnviron stays as well, so an environ that does not support it fails as it does now. The header text does change for anyone reading the log, which is the point of the request; anything that matches whole header lines would have to be checked, though that seems unlikely for diagnostic text.

A test should pin down ListingSection first: zero entries give the header with a zero count plus (none), and two entries give a count of 2, no marker, and both lines in order. On the package listing it is worth covering a language with no environs and a language with one empty environ, since these put the marker at different levels and must be distinguishable by their noun. The comments describing the section layout and the header-only case also need rewording, because both would otherwise be out of date.

@@ -9,6 +9,7 @@
  */
 using RhinoCodeEditor.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -269,6 +270,27 @@
 }
 
 /// <summary>
+/// Writes the sections of the listing commands, so that every header carries the number of entries
+/// under it and an empty section says so.
+/// </summary>
+static class ListingSection
+{
+    public static void AppendHeader( System.Text.StringBuilder builder, string title, string noun, int count )
+    {
+        builder.AppendLine( $"{title} [{noun}: {count}]" );
+        if( count == 0 )
+            builder.AppendLine( "(none)" );
+    }
+
+    public static void Append( System.Text.StringBuilder builder, string title, string noun, IReadOnlyCollection<string> entries )
+    {
+        AppendHeader( builder, title, noun, entries.Count );
+        foreach( var entry in entries )
+            builder.AppendLine( entry );
+    }
+}
+
+/// <summary>
 /// Lists the assemblies that script runtimes have generated, for Python 3 and C# only.
 /// </summary>
 [CommandId( "editor.listGeneratedAssemblies", Keys.None, highlight: true )]
@@ -289,11 +311,13 @@
             var lang = RhinoCode.Languages.QueryLatest( spec );
             if( lang is not null )
             {
-                // Each section is a header line, then one FullName per assembly, then a blank
-                // line.
-                builder.AppendLine( $"> {lang.Id.GetTitle( )} Generated assemblies" );
+                // Each section is a header line with the count, then one FullName per assembly or
+                // a marker when there are none, then a blank line.
+                var assemblies = new List<string>( );
                 foreach( var assembly in lang.Runtime.GetGeneratedAssemblies( ) )
-                    builder.AppendLine( assembly.FullName );
+                    assemblies.Add( assembly.FullName );
+
+                ListingSection.Append( builder, $"> {lang.Id.GetTitle( )} Generated assemblies", "assemblies", assemblies );
 
                 builder.AppendLine( );
             }
@@ -328,9 +352,11 @@
             // A blank line comes before each platform header, so the text starts with an empty
             // line and sections stay apart.
             builder.AppendLine( );
-            builder.AppendLine( $"> Platform reference assemblies ({platform.Id})" );
+            var paths = new List<string>( );
             foreach( var asm in platform.References )
-                builder.AppendLine( asm.Path );
+                paths.Add( asm.Path );
+
+            ListingSection.Append( builder, $"> Platform reference assemblies ({platform.Id})", "assemblies", paths );
         }
 
         var message = builder.ToString( );
@@ -360,16 +386,18 @@
         // Python can appear.
         foreach( var language in RCE.EditableLanguages.WherePasses( LanguageSpec.Python ) )
         {
-            builder.AppendLine( $"========> Installed packages: \"{language.Id}\"" );
-            // A language without an environs provider adds only its header line.
-            var environs = language.Environs?.QueryEnvirons( ) ?? Enumerable.Empty<IEnviron>( );
+            // A language without an environs provider is listed as having no environs.
+            var environs = ( language.Environs?.QueryEnvirons( ) ?? Enumerable.Empty<IEnviron>( ) ).ToList( );
+            ListingSection.AppendHeader( builder, $"========> Installed packages: \"{language.Id}\"", "environs", environs.Count );
             foreach( var environ in environs )
             {
-                builder.AppendLine( $"=> Environ: \"{environ.Id}\"" );
                 // Each environ is cast to IPackageEnviron to query its packages; each line reads
                 // id==version, e.g. "pkg==1.0".
+                var packages = new List<string>( );
                 foreach( var package in ( (IPackageEnviron)environ ).QueryPackages( ) )
-                    builder.AppendLine( $"{package.Id}=={package.Version}" );
+                    packages.Add( $"{package.Id}=={package.Version}" );
+
+                ListingSection.Append( builder, $"=> Environ: \"{environ.Id}\"", "packages", packages );
             }
         }
 
